The blink tests only cover a label that is told to blink as soon as it loads. Nothing checks that a blink effect with blinkWithLoad off leaves the label alone until asked. A regression there would make labels flash unprompted.

The blink test builds a label named Title with a known colour and adds EffectByBinkMyColor to it. It sets blinkWithLoad to true and gameObjectClassName to "UILabel", then checks three things: that IsBlinked is true after 0.1 s, that the colour has moved away from the original, and that StopBlinkMe restores it. That is the only path tested. The flag is hard-coded to true, so the other half of the option, an effect that is present but idle until something starts it, is never exercised. If the effect began blinking on load regardless of the flag, every test would still pass.

I want a second case that builds the same scene with blinkWithLoad set to false. It runs the same 0.1 s and asserts that IsBlinked is false and that the label still has exactly the original colour. Copying the whole eight-line Build block into a second test would repeat the class-name comment and the setup. So I am moving that setup into a small helper that takes the colour and the flag. The existing test calls it with true and keeps every one of its assertions, and the new test calls it with false. The helper is a private method at the end of the class, next to the other tests, so it does not change what GameTest provides.

Here are example values. With original (0.2, 0.3, 0.4, 1) and the flag true, the existing test expects IsBlinked true and a colour different from original after 0.1 s, then original again after StopBlinkMe. That stays the same. With the flag false, the new test expects IsBlinked false and a colour still equal to (0.2, 0.3, 0.4, 1) after the same 0.1 s.

The helper's anonymous delegate captures its two parameters. That works the same way as the local variable original captured in the existing blink test's Build call. The new test reuses the name Title so that Find works exactly as it does in the existing test.

@@ -36,20 +36,23 @@
 	public void BlinkChangesTheLabelColourAndStopBringsItBack()
 	{
 		Color original = new Color(0.2f, 0.3f, 0.4f, 1);
-		Build(delegate {
-			UILabel label = new GameObject("Title").AddComponent<UILabel>();
-			label.color = original;
-			EffectByBinkMyColor blink = label.gameObject.AddComponent<EffectByBinkMyColor>();
-			blink.blinkWithLoad = true;
-			// The class name tells the effect which component's colour to blink.
-			blink.gameObjectClassName = "UILabel";
-		});
+		BuildBlinkingLabel(original, true);
 		Engine.Run(0.1f);
 		EffectByBinkMyColor effect = Find<EffectByBinkMyColor>("Title");
 		Assert.True(effect.IsBlinked);
 		Assert.NotEqual(original, Find<UILabel>("Title").color);
 		effect.StopBlinkMe();
 		Engine.Run(0.1f);
+		Assert.Equal(original, Find<UILabel>("Title").color);
+	}
+
+	[Fact]
+	public void BlinkStaysOffWhenNotAskedToBlinkWithLoad()
+	{
+		Color original = new Color(0.2f, 0.3f, 0.4f, 1);
+		BuildBlinkingLabel(original, false);
+		Engine.Run(0.1f);
+		Assert.False(Find<EffectByBinkMyColor>("Title").IsBlinked);
 		Assert.Equal(original, Find<UILabel>("Title").color);
 	}
 
@@ -127,4 +130,17 @@
 		Engine.Run(0.25f);
 		Assert.Equal(Vector3.zero, bun.transform.position);
 	}
+
+	// Builds a label named Title in the given colour with a blink effect aimed at its UILabel.
+	void BuildBlinkingLabel(Color color, bool blinkWithLoad)
+	{
+		Build(delegate {
+			UILabel label = new GameObject("Title").AddComponent<UILabel>();
+			label.color = color;
+			EffectByBinkMyColor blink = label.gameObject.AddComponent<EffectByBinkMyColor>();
+			blink.blinkWithLoad = blinkWithLoad;
+			// The class name tells the effect which component's colour to blink.
+			blink.gameObjectClassName = "UILabel";
+		});
+	}
 }
